Confirming the selection dialog with OK quietly throws away part of the list it was given. Any name in the list that has no checkbox in the dialog, for example because that table does not currently have the column, vanishes even though the user never saw it and never unchecked it. Opening the dialog and pressing OK without touching anything should not lose such names. They should still be in ComboListe afterwards, behind the checked names and in the same space-separated form. Names that do have a checkbox must keep following the checkbox alone, whatever their upper or lower case.

The dialog takes a list of table names as text, offers one checkable entry per table that has the wanted column, except three tables it always skips, plus a fixed one for Mitarbeiter, and on OK writes the list back. The write-back in OnFormClosed sets _aktListe to an empty string and then appends only what CheckedItems yields. That treats the checked entries as the whole truth, which holds only if every name in the incoming list has an entry. Nothing guarantees that: the entries come from the database, the list comes from the caller.

Suppose the list is "Kunde Termin" and the dialog offers Kunde and Mitarbeiter but nothing called Termin. Kunde starts checked, Mitarbeiter does not, and Termin matches nothing, so it is never shown. Pressing OK straight away gives "Kunde " today, and Termin is gone without the user having had a say. With the new lines the same input gives "Kunde Termin ". Cancelling is not affected, because the rebuild runs only when DialogResult is OK.

The rule I want is that the dialog decides only about names it offers and carries the rest through. For that it has to know what it offered. Both places that call AddItem work out the checked state with existsTableinListe first, so I bring them together in one method, tabelleAnbieten, which also records the name in _angeboten. On OK the old list is kept aside, the checked names are written as before, and then every piece of the old list that was not offered is appended.

I could instead look each old name up in Items when closing, since Items.Contains is already used for Mitarbeiter. That lookup probably compares exactly, whereas existsTableinListe ignores case. A list holding "kunde" would check the Kunde entry, and after the user unchecks it, an exact lookup would call "kunde" unknown and bring it back. So _angeboten is a set with StringComparer.CurrentCultureIgnoreCase, which follows the same culture-dependent, case-insensitive matching as string.Compare with true. With "kunde;Mitarbeiter" and Mitarbeiter unchecked, the result is "Kunde " both before and after.

Table names containing a separator need care. An entry such as "Kunde Alt" is written as it stands, and the next reading splits it into "Kunde" and "Alt". If only the full name were recorded as offered, "Alt" would look like a name without an entry and would be carried along on every OK, even piling up when the entry is checked again. Therefore tabelleAnbieten records the pieces of the name, not the name as a whole. Such an entry still does not come back checked, as today; curing that would mean changing the list format, which other code probably reads.

Splitting now happens in three places, so the separators move into zerlegeListe and existsTableinListe uses it too. It still returns empty pieces, which leaves the matching exactly as it is; the carry-over loop skips them by length, so "Kunde;; Termin" does not add stray blanks. The carried names go behind the checked ones, each followed by a space. When every name in the list has an entry, the resulting text is therefore identical to what it is now.

One consequence is deliberate: a name whose table no longer exists stays in the list, and this dialog gives no way to remove it. I prefer that to dropping it, because the form cannot tell an obsolete name from one that is merely missing at the moment. Whoever reads the list probably just looks for the names it knows, but that still has to be checked. The header comment says the list is rebuilt from the checked entries, so it has to mention the carried names.

A test should pin down that "Kunde Termin" without a Termin entry survives an untouched OK as "Kunde Termin ", that unchecking Kunde leaves "Termin ", and that a lower-case "kunde" disappears when its entry is unchecked. It should also cover an entry with a space in its name, whose pieces must not linger once it is left unchecked, and a second OK on the same form, which must not duplicate the carried names.

@@ -2,9 +2,11 @@
  * Lists the database tables that have a column named Kurzname or Farbe as checkable entries, so
  * the user can pick which combo boxes show that value. Each entry starts checked when its name
  * appears in the list passed to the constructor. When the form closes with OK, that list is
- * rebuilt from the checked entries, and ComboListe returns it; otherwise it returns the original
+ * rebuilt from the checked entries, followed by those of its names that have no entry here, and
+ * ComboListe returns it; otherwise it returns the original
  * list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -27,6 +29,9 @@
 
         #region member variables
         private string _aktListe;
+        // Names the user can decide about in this dialog; compared like in existsTableinListe,
+        // ignoring case.
+        private readonly HashSet<string> _angeboten = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 		#endregion
 		#region constructors, dispose and code generated regions
 		public FormAnzeigenFür(AnzeigenFürEnum art, string aktListe)
@@ -73,17 +78,14 @@
 					{
 						// Replace removes every "GB" in the name, so "GBKunde" is shown and
 						// matched as "Kunde".
-						string displayerName = tabName.Replace("GB", "");
-						bool canDisplay = this.existsTableinListe(tabName.Replace("GB", ""));
-						AddItem(displayerName, canDisplay);
+						this.tabelleAnbieten(tabName.Replace("GB", ""));
 					}
 				}
 			}
 			// workaround: da Mitarbeiter einen Kurznamen und eine Farbe hat, aber das kein Adresstyp ist (wie bei allen anderen) 
 			if (!Items.Contains("Mitarbeiter"))
 			{
-				var canDisplay = this.existsTableinListe("Mitarbeiter");
-				AddItem("Mitarbeiter", canDisplay);
+				this.tabelleAnbieten("Mitarbeiter");
 			}
 			// Marks the items as sorted for the base list.
 			this.ListIsSorted = true;
@@ -100,11 +102,25 @@
 			return ds;
 		}
 
+		private void tabelleAnbieten(string displayerName)
+		{
+			AddItem(displayerName, this.existsTableinListe(displayerName));
+			// A name containing a separator comes back from the list in pieces, so the pieces
+			// are remembered; otherwise they would be taken for names without an entry.
+			foreach(string teil in this.zerlegeListe(displayerName))
+				this._angeboten.Add(teil);
+		}
+
+		private string[] zerlegeListe(string liste)
+		{
+			return liste.Split(",; ".ToCharArray());
+		}
+
 		private bool existsTableinListe(string tabName)
 		{
 			// Entries may be separated by commas, semicolons or spaces, and matching ignores case;
 			// empty pieces from repeated separators never match a name.
-			foreach(string subitem in this._aktListe.Split(",; ".ToCharArray()))
+			foreach(string subitem in this.zerlegeListe(this._aktListe))
 			{
 				if(string.Compare(subitem, tabName, true) == 0)
 					return true;
@@ -119,6 +135,7 @@
 			base.OnFormClosed (e);
 			if(DialogResult == DialogResult.OK)
 			{
+				string bisherigeListe = this._aktListe;
 				this._aktListe = string.Empty;
 				foreach(object subItem in this.CheckedItems)
 				{
@@ -126,6 +143,12 @@
 					// Mitarbeiter ", which existsTableinListe can split again.
 					this._aktListe += subItem.ToString() + " ";
 				}
+				// Names without an entry were never shown to the user, so they are kept.
+				foreach(string teil in this.zerlegeListe(bisherigeListe))
+				{
+					if(teil.Length > 0 && !this._angeboten.Contains(teil))
+						this._aktListe += teil + " ";
+				}
 			}
 		}
 		#endregion
